The zero-padding rule for the CST/CSOSN code is written out twice, once for the code description and once for the full rule summary, so the two texts can drift apart. State the rule in one place, and keep every displayed text exactly as it is today.

DescricaoCodigoCst and CarregarDescricao each work out the padded code for themselves with the same conditional: a CodigoSt shorter than three characters is padded to three, anything else to four. Only the property carries the comment that explains the rule. Someone adjusting the padding in one member has no hint that the other holds a copy, and the same tax rule could then show two different codes.

I want the conditional in one private method, FormatarCodigoSt, that takes no argument and reads CodigoSt, since both places format that same property. The explanatory comment belongs with it. Having CarregarDescricao reuse DescricaoCodigoCst is the other obvious route, but that property puts "Codigo Cst: " in front of the code, so the prefix would have to be stripped again. A public property for the bare code would widen the class for no present need, and the properties here carry an Ignore attribute where they should be skipped, so a private method also avoids that question. With the rule moved out, the DescricaoCodigoCst getter is a single interpolated string and reads well as an expression body.

The results do not move. With CodigoSt "60", the property gives "Codigo Cst: 060" and the local codigoCst in CarregarDescricao is "060", both under the present lines and under the new ones. With "101", both give "0101". A code already stored as "060" has three characters and becomes "0060"; that looks odd, but it is today's output and I leave it alone. An empty code still gives "000", and a null CodigoSt still fails on reading Length, so the remark that it must be non-null stays true and moves with the rule.

The name, type and read-only nature of DescricaoCodigoCst stay, as does the signature of CarregarDescricao, so callers need no change. A test should pin the property for "60", "101" and a four-character code, and check that the summary built by CarregarDescricao carries the same padded code for each.

@@ -67,17 +67,7 @@
         public string CodigoSt { get; set; }
         
         [Ignore]
-        public string DescricaoCodigoCst
-        {
-            get
-            {
-                // Codes shorter than three characters are padded to three and longer ones to four:
-                // "60" gives "060" and "101" gives "0101". CodigoSt must be non-null here.
-                var codigoCst = CodigoSt.Length < 3 ? CodigoSt.PadLeft(3, '0') : CodigoSt.PadLeft(4, '0');
-
-                return $"Codigo Cst: {codigoCst}";
-            }
-        }
+        public string DescricaoCodigoCst => $"Codigo Cst: {FormatarCodigoSt()}";
 
         public decimal PercentualBc
         {
@@ -257,9 +247,16 @@
             return true;
         }
 
+        private string FormatarCodigoSt()
+        {
+            // Codes shorter than three characters are padded to three and longer ones to four:
+            // "60" gives "060" and "101" gives "0101". CodigoSt must be non-null here.
+            return CodigoSt.Length < 3 ? CodigoSt.PadLeft(3, '0') : CodigoSt.PadLeft(4, '0');
+        }
+
         public void CarregarDescricao()
         {
-            var codigoCst = CodigoSt.Length < 3 ? CodigoSt.PadLeft(3, '0') : CodigoSt.PadLeft(4, '0');
+            var codigoCst = FormatarCodigoSt();
             
             // Starts with the padded code and a line break, then appends one segment ending in " -
             // " for each positive value.
